The JSON file helpers always leave null members out when they write a file, and skip any null they meet when they read one. A member that its class initialises to something non-null, and that was deliberately cleared before saving, therefore comes back with its initial value instead of null, and nothing signals the difference. Callers should be able to ask for nulls to survive the trip to disk and back, for single objects and for lists. Anyone who does not ask must get the same file contents and the same read results as today.

The writer and the two file readers each build their own JsonSerializer, and all three set NullValueHandling to Ignore. On the write side, a null member never reaches the file. On the read side, a null that is in the file is never assigned to the member. For most types this is harmless, because a reference member that nobody sets is null anyway. It goes wrong when a constructor or initialiser gives the member another value, since a missing or skipped null then leaves that value standing.

Take a class with Title initialised to "untitled" and an integer Count, and an instance where Title is null and Count is 3. Today SerializeObjectToJsonFile writes {"Count":3}, and DeserializeJsonFileToObject returns Title as "untitled" and Count as 3. The cleared title is lost without any error. With the new option on for both calls, the file holds {"Title":null,"Count":3} and the object comes back with Title null and Count 3. With the option left off, both the text and the result are what they are now.

Both sides have to learn the option. If only the writer kept nulls, the reader would still skip the null in that second file and return "untitled". If only the reader honoured them, there would be no null in the file to honour. So SerializeObjectToJsonFile, DeserializeJsonFileToObject and DeserializeJsonFileToList each get a keepNulls parameter, and the comment on the object reader says that it should match the value the file was written with. A mismatch does not throw by itself; it simply falls back to today's behaviour for that member.

I considered switching the three methods to NullValueHandling.Include outright, which would be shorter. That would change the contents of every file this writer already produces from objects with null members, and it would change how nulls in existing files are read. The contact list, for instance, is saved through this writer, and those callers have not asked for anything different. The default therefore stays false, which maps to Ignore, and existing two-argument and one-argument calls keep their meaning.

The parameter is a bool rather than the library's own NullValueHandling enum. The enum would put a Newtonsoft type into the public signatures, and the writer is also called from code outside this namespace, probably in a project that has no need to reference the library just to save a file. A bool with a default keeps those calls compiling as they stand. Since an optional parameter does change the compiled signature, projects that call these methods have to be rebuilt together, which is probably how the solution is built already.

The setup is repeated three times, and adding a conditional to each copy would make it easy for the writer and readers to drift apart. That matters here because the files depend on both sides using JavaScriptDateTimeConverter and the same null rule. I move the construction into one private method, CreateFileSerializer, which adds the converter and picks Include or Ignore from the flag. The writer still calls it inside its try block, so a failure there is still logged and reported as false, and the readers call it inside theirs.

Some edges are worth knowing. The setting concerns members of objects, so null elements inside a list are written and read as nulls whichever way the flag is set. A file written without the option and read with it still lacks the member, so the initial value remains; old files do not gain information they never had. When keepNulls is true, a null stored for a member whose type has since become a non-nullable value type raises an error on reading, where skipping would have passed over it. That is reasonable for a caller who asked for nulls to count, and the readers already let errors reach the caller.

A test should pin the round trip with the Title and Count class for a single object and for a list, with the flag on at both ends, expecting null. It should also check that the default call writes no Title member and reads back "untitled", and that each mismatched pair gives "untitled" too. A nullable date member, once null and once set, would confirm that the shared converter still works in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json for the client. DeserializeJsonObj and DeserializeToObject first screen
  * text with ValvadorUtility.IsValidJson; the other string helpers pass text straight to the
- * library. The file helpers share a date converter and null-skipping settings, so files written by
+ * library. The file helpers share a date converter and null handling (nulls are skipped unless
+ * keepNulls is passed to both the write and the read), so files written by
  * SerializeObjectToJsonFile read back through the file deserializers. HfsfdRtcApi uses
  * SerializeObject for request bodies, DeserializeToObject for the response envelope and
  * DeserializeJsonObj for its data.
@@ -73,9 +74,23 @@
             return JsonConvert.SerializeObject(o);
         }
 
+        /// <summary>
+        /// Builds the serializer used by every file helper, so the writer and the readers agree.
+        /// </summary>
+        private static JsonSerializer CreateFileSerializer(bool keepNulls)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            // This converter writes dates as JavaScript Date constructors and reads them back.
+            serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
+            // Ignore leaves null members out when writing and skips nulls when reading.
+            serializer.NullValueHandling = keepNulls ? NullValueHandling.Include : NullValueHandling.Ignore;
+            return serializer;
+        }
+
         //object序列化，序列化到文件
-        public static bool SerializeObjectToJsonFile(object o, string filepath)
+        public static bool SerializeObjectToJsonFile(object o, string filepath, bool keepNulls = false)
         {
+            // keepNulls writes null members to the file instead of leaving them out.
             // Writes to a GUID-named temp file in the target's directory, then deletes the target
             // and moves the temp file into place. A failure while writing therefore leaves the
             // existing file as it was. Any exception is logged and gives false.
@@ -84,11 +99,7 @@
             StreamWriter sw = new StreamWriter(path);
             try
             {
-                JsonSerializer serializer = new JsonSerializer();
-                // This converter writes dates as JavaScript Date constructors, which the file
-                // readers below also expect. Ignoring nulls leaves null members out of the file.
-                serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
-                serializer.NullValueHandling = NullValueHandling.Ignore;
+                JsonSerializer serializer = CreateFileSerializer(keepNulls);
                 JsonWriter writer = new JsonTextWriter(sw);
                 serializer.Serialize(writer, o);
                 writer.Close();                
@@ -111,17 +122,16 @@
             return true;
         }
         //object反序列化(file)
-        public static T DeserializeJsonFileToObject<T>(string filepath) where T : class
+        public static T DeserializeJsonFileToObject<T>(string filepath, bool keepNulls = false) where T : class
         {
-            // Uses the same converter and settings as the writer. Errors are rethrown to the
-            // caller instead of giving null.
+            // Uses the same serializer setup as the writer. Errors are rethrown to the caller
+            // instead of giving null. keepNulls should match the value the file was written with:
+            // when it is false, a null in the file is skipped and the member keeps its initial value.
             using (StreamReader sr = new StreamReader(filepath))
             {
                 try
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
-                    serializer.NullValueHandling = NullValueHandling.Ignore;
+                    JsonSerializer serializer = CreateFileSerializer(keepNulls);
                     JsonReader reader = new JsonTextReader(sr);
                     return serializer.Deserialize<T>(reader);
                 }
@@ -135,15 +145,13 @@
         /// <summary>
         /// Same settings as the single-object reader; a root that is not an array throws.
         /// </summary>
-        public static List<T> DeserializeJsonFileToList<T>(string filepath) where T : class
+        public static List<T> DeserializeJsonFileToList<T>(string filepath, bool keepNulls = false) where T : class
         {
             using (StreamReader sr = new StreamReader(filepath))
             {
                 try
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
-                    serializer.NullValueHandling = NullValueHandling.Ignore;
+                    JsonSerializer serializer = CreateFileSerializer(keepNulls);
                     JsonReader reader = new JsonTextReader(sr);
                     object o = serializer.Deserialize(reader, typeof(List<T>));
                     return o as List<T>;
